The OK and Cancel buttons of the dialog control repeat the same setup: size, top offset, anchoring, click wiring and adding to the control. A change to one can easily miss the other. State the shared setup once, with both buttons looking and behaving exactly as now.

The constructor sets its own size to 302 by 46 and then builds two buttons that differ in only four things: caption, left position, tab index and the DialogResult passed to Choose. Everything else is written twice or chained across both: the 90 by 25 size, the top offset of 10, the Top and Right anchor, the Click subscription and the Controls.Add call. Someone who makes the buttons taller has to remember both initializers, and the steps for one button are scattered between the lines of the other.

I put the common steps in a private helper that takes those four differing values and returns the finished button. A loop over an array of settings would also remove the repetition, but ButtonOK and ButtonCancel are separate get-only properties, so each needs its own assignment anyway. The MouseEnter and MouseLeave handlers stay in the constructor, because only Cancel drives CancelEnter and a parameter for that would complicate the helper for one caller.

Order matters in two places. The control's size must still be set before any button is added, since the right anchor is measured against the parent's width; that line stays first, so its comment remains true. OK must also be added before Cancel, which the order of the two calls preserves. The mouse handlers now attach after Cancel joins the control rather than before, which makes no difference while the constructor is still running. The base dialog form reads both button properties, and they keep their names and types.

For OK, the present lines give a button at (112, 10) with tab index 0 whose click calls Choose with DialogResult.OK; the helper called with 112, 0 and DialogResult.OK gives the same. Cancel likewise stays at (207, 10) with tab index 1 and DialogResult.Cancel. A test should pin those positions, the anchors, the order of the child controls, and that clicking each button sets DialogChoice to its own result.

@@ -16,15 +16,10 @@
         {
             // The size comes first, so the buttons anchored to the right edge keep their places.
             this.Size = new Size(302, 46);
-            this.ButtonOK = new SimpleButton { Text = "Прийняти", Size = new Size(90, 25), Location = new Point(112, 10), TabIndex = 0 };
-            this.ButtonCancel = new SimpleButton { Text = "Відміна", Size = new Size(90, 25), Location = new Point(207, 10), TabIndex = 1 };
-            this.ButtonOK.Anchor = this.ButtonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.ButtonOK.Click += (sender, e) => this.Choose(DialogResult.OK);
-            this.ButtonCancel.Click += (sender, e) => this.Choose(DialogResult.Cancel);
+            this.ButtonOK = this.AddButton("Прийняти", 112, 0, DialogResult.OK);
+            this.ButtonCancel = this.AddButton("Відміна", 207, 1, DialogResult.Cancel);
             this.ButtonCancel.MouseEnter += (sender, e) => this.CancelEnter = true;
             this.ButtonCancel.MouseLeave += (sender, e) => this.CancelEnter = false;
-            this.Controls.Add(this.ButtonOK);
-            this.Controls.Add(this.ButtonCancel);
         }
 
         public SimpleButton ButtonOK { get; }
@@ -49,6 +44,18 @@
         /// </summary>
         public bool CloseFormAfterButtonClick { get; set; }
 
+        /// <summary>
+        /// Adds a button anchored to the right edge; a click on it makes the given choice.
+        /// </summary>
+        private SimpleButton AddButton(string text, int left, int tabIndex, DialogResult choice)
+        {
+            SimpleButton button = new SimpleButton { Text = text, Size = new Size(90, 25), Location = new Point(left, 10), TabIndex = tabIndex };
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.Click += (sender, e) => this.Choose(choice);
+            this.Controls.Add(button);
+            return button;
+        }
+
         private void Choose(DialogResult choice)
         {
             this.dialogChoice = choice;
